When no handler is stored for the context menu event, the sink always answers false, which an event source can take as a request to suppress the menu. Code that creates the sink should be able to choose that answer, with false remaining the default.

oncontextmenu returns the result of m_oncontextmenuDelegate when that field is set, and a literal false when it is null. The event source therefore receives the same value from a sink that has no interest in context menus as from a handler that deliberately returns false. In MSHTML, a false result from this event conventionally cancels the default action, so a sink connected for some unrelated event probably suppresses the menu as well. At present the only way to answer true is to store a delegate whose sole purpose is to return it.

I want a boolean property, UnhandledContextMenuResult, that oncontextmenu returns when its delegate is null. Changing the literal to true would be shorter, but it would alter what existing sinks report, so the property has to start as false. I also keep it to this one event. A single switch for every bool event would tie together answers that mean different things, because a suitable default for a context menu need not suit a drop or a paste. The property can be internal: the constructor is internal too, so the code that creates a sink is in the same assembly and can set the value there.

With a null delegate, oncontextmenu returns false today. It still returns false on a new instance, and returns true once UnhandledContextMenuResult is set to true. With a delegate that returns false, the result is false both now and afterwards, even when the property is true, because a stored handler takes precedence. The property is read on each call, so a value set after construction applies from the next event.

The constructor should assign false explicitly, in keeping with how it resets m_dwCookie and the delegate fields. The comments that promise false for every unhandled bool event need to mention the exception. Tests should pin down the default, the true setting without a handler, and a handler returning false while the property is true.

@@ -1,9 +1,10 @@
 /*
  * Forwards each HTMLElementEvents callback to an optional handler delegate stored in a field named
  * after that event, so an event source calling this sink through the interface reaches managed
- * code. Every event method reads only its own m_...Delegate field. Void events call the delegate
- * when it is set and otherwise do nothing, while bool events return the delegate's result, or
- * false when none is set. The internal constructor starts with m_dwCookie at 0 and every delegate
+ * code. Of the delegate fields, every event method reads only its own. Void events call the
+ * delegate when it is set and otherwise do nothing, while bool events return the delegate's
+ * result, or false when none is set. Only oncontextmenu returns UnhandledContextMenuResult in that
+ * case instead. The internal constructor starts with m_dwCookie at 0 and every delegate
  * field null, so a new instance reacts to nothing until handlers are stored. A handler must be in
  * its field before its event arrives, or that call passes without it. ClassInterfaceType.None
  * keeps interop from generating a class interface, so callers reach the object only through the
@@ -80,12 +81,17 @@
         }
 
         /// <summary>
-        /// As with the other bool events, a missing handler yields false. Any other outcome
-        /// requires a delegate in m_oncontextmenuDelegate before the event fires.
+        /// The result of oncontextmenu while m_oncontextmenuDelegate is null. It starts as false.
+        /// </summary>
+        internal bool UnhandledContextMenuResult { get; set; }
+
+        /// <summary>
+        /// A missing handler yields UnhandledContextMenuResult. Once a delegate is stored in
+        /// m_oncontextmenuDelegate, the result comes from that handler alone.
         /// </summary>
         public bool oncontextmenu()
         {
-            return (null == m_oncontextmenuDelegate) ? false : m_oncontextmenuDelegate();
+            return (null == m_oncontextmenuDelegate) ? UnhandledContextMenuResult : m_oncontextmenuDelegate();
         }
 
         /// <summary>
@@ -456,8 +462,10 @@
             // The cookie starts at 0 so it holds a fixed value before anything else sets it. None
             // of the event methods in this class read it.
             m_dwCookie = 0;
+            UnhandledContextMenuResult = false;
             // Each delegate field is explicitly set to null. While they stay null, every void
-            // event does nothing and every bool event returns false.
+            // event does nothing and every bool event returns false, except that oncontextmenu
+            // returns UnhandledContextMenuResult.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
